Round history in TW_ShowResults should survive a round that is cut short or archived without a refresh. Today, pressing refresh after only one or two reels have landed throws while the round is being archived, so the markers and the collected result stay behind. Archiving through AddPreviousResultToText alone leaves tempWinResult filled, so the next round runs into the old one and also fails. A partial round should appear in the history with an empty line for each missing reel. Every archive should leave a clean start, with tempWinResult emptied. Complete rounds must look as they do now.

The history is built by a round trip through text. Each landing appends its padded value to tempWinResult, the first two slots add a tab, and ShowColorResult later splits that text on tabs and runs int.Parse over every part. The code has the winning number as an int when the reel stops, turns it into display text, and then has to recover the int from that text to choose padding and colour. Both failures I want to remove come from that detour.

The first failure is a round that ends early. AddPreviousResultToText decides whether there is something to archive by looking only at the first live text, so one landed reel is enough to start archiving. If reel 1 lands on 7 and refresh is pressed, tempWinResult holds "7  " followed by a tab. Regex.Split returns two parts, "7  " and an empty string. The first parses to 7, and int.Parse throws a FormatException on the second. Two landed reels fail the same way, because the second slot also ends in a tab.

That exception does more damage than one missing history row. ClearBet calls AddPreviousResultToText as its first statement, so the loop that destroys the markers, the reset of tempWinResult and allResults.Clear() never run. The live texts are not emptied either, since that happens at the very end of the archiving method. Pressing refresh again with the same state walks into the same exception.

The second failure is about who clears what. AddPreviousResultToText empties the live texts but leaves tempWinResult alone; only ClearBet resets it. TW_BallSpinManager calls AddPreviousResultToText directly, so a round can be archived without that reset unless a refresh also happens before the next landing. I would still have to check how often the game actually takes that path, but the method should not depend on its caller to finish the job.

With numbers, suppose 7, 23, 5 is archived that way and the next round is 8, 12, 31. The collected text becomes "7  ", tab, "23", tab, "  58  ", tab, "12", tab, "31". The 5 and the 8 fuse because the third slot adds no tab, and the padding does not save them: int.Parse reads "  58  " as 58. There are five parts, so the fourth one writes to tempShowresult at index 3, which is out of range for an array of three.

I could patch the parser: skip empty parts, stop after three, and reset the string in one more place. That would hide both symptoms, but the text would remain the source of truth for numbers the class already had. It would also tie the history to padding that exists only for display. I prefer to keep the numbers themselves. A small array, landedNumbers, holds one int per reel, with -1 for a reel that has not stopped. This matches the convention GetResultToShowOnText already uses for its parameters.

The archive then becomes a list of such arrays, roundHistory, in place of the three parallel ArrayLists of formatted strings. One list entry per round means the three columns cannot drift apart in length, and the cap removes one element instead of three. The element type is also checked by the compiler, which the ArrayLists do not offer.

Each branch of GetResultToShowOnText writes its number into its own index next to the live text it sets. I leave the padding and the appends to tempWinResult as they are. It is a public field of a serializable class, so something else may read it while a round is running. The history simply stops reading it, and the comment about splitting into three parts has to go because nothing splits it any more.

ShowColorResult keeps its role of filling tempShowresult, but takes the int array. The existing clearing loop, whose comment already speaks of a shorter round, finally does what it promises: a reel at -1 is skipped and its text stays empty. The padding rules collapse to one condition, since the second and third reels were already formatted identically below 10. The colour chain is untouched, so red numbers still get the tag and 37 still takes its branch to "00".

A missing reel must still occupy a row. When the columns are rebuilt, each round contributes its text plus a line break even when the text is empty, so 7 alone gives " 7 " (with the colour tag if it is red) in the first column and an empty line in each of the other two. Dropping the line would shift the rows of reels 2 and 3 against reel 1, and the player would read numbers from different rounds as one.

I keep the rebuild expression exactly, including the extra line break at the end of each pass, because the layout may rely on it. For the two rounds above, leaving colour tags aside, the first column becomes " 8 ", a break, " 7 " and three breaks, which is what two properly separated rounds give today. Formatting on every rebuild repeats a little work, but the list is short and the method probably runs only around a spin or a refresh. As the newest round is formatted last, tempShowresult also ends up holding it, as it does now after an archive.

Resetting belongs at the end of AddPreviousResultToText, beside the code that empties the live texts. landedNumbers gets a new array rather than being overwritten, because the archived round is the old array itself and would otherwise turn into -1 values. tempWinResult is emptied there too, which makes the separate reset in ClearBet redundant. This is the one difference a direct caller can notice: the field is empty after the call instead of still holding the finished round.

The test for a new round moves from the first live text to landedNumbers[0], with the same meaning: no first reel, no row. So if refresh is pressed while the other reels are still turning, and they land afterwards, they show live but do not form a history row of their own, just as an empty first text blocks archiving today. The cap still follows prevMsgCount, which TW_BallSpinManager increments, with the same threshold of 20. I do not want to shift the visible length of the history as a side effect.

A test should pin down four things. Landing only 7 and calling ClearBet must not throw, must leave one row with two empty lines, and must destroy the marker. Archiving 7, 23, 5 through AddPreviousResultToText and then landing and archiving 8, 12, 31 must give two separate rows with the newer on top. A second archive call without a landing must not add a row. Finally, a complete round containing 37, a red number and a single digit should give the same column text as before, since that is the ordinary case.

@@ -2,14 +2,14 @@
  * Shows each reel's winning number as it lands, marks it on the number grid and archives finished
  * rounds into three history columns. GetResultToShowOnText is called once per reel with unused
  * reels left at -1. Each call writes one result text, plays that number's clip and places a marker
- * prefab, and the values collect tab-separated in tempWinResult. ClearBet, the refresh action,
- * moves the round into history through AddPreviousResultToText, which recolours red numbers and
- * keeps a capped list per reel, and then destroys the markers. Instance is the single instance set
- * in Awake.
+ * prefab. The numbers of the running round are kept in landedNumbers, and their padded texts also
+ * collect tab-separated in tempWinResult. ClearBet, the refresh action, moves the round into
+ * history through AddPreviousResultToText, which recolours red numbers, keeps a capped list of
+ * rounds and resets the running round, and then destroys the markers. A round may be archived
+ * before all reels have landed. Instance is the single instance set in Awake.
  */
 using UnityEngine;
 using System.Collections;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System;
 using UnityEngine.UI;
@@ -35,10 +35,11 @@
         public TW_AllBetsButton[] allBetsInfo;
     }
 
-    // field used to store current result to show on top of the winning number while refresh
-    ArrayList storeResult_0 = new ArrayList();
-    ArrayList storeResult_1 = new ArrayList();
-    ArrayList storeResult_2 = new ArrayList();
+    // Number that landed on each reel in the running round, -1 while that reel has not stopped.
+    int[] landedNumbers = new int[] { -1, -1, -1 };
+
+    // Archived rounds, oldest first. Each holds one number per reel, -1 for a reel that never landed.
+    List<int[]> roundHistory = new List<int[]>();
 
     [SerializeField]
     Transform ResultShowparentGo;
@@ -112,20 +113,23 @@
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel1].name);
             showResultsUI.winResultUITxt[0].text = string1;
-            // The first two slots add a tab after the value, so a round such as 7, 23, 5 splits
-            // later into exactly three parts.
+            landedNumbers[0] = reel1;
+            // The first two slots add a tab after the value. The history does not read this text,
+            // it is built from landedNumbers.
             showResultsUI.tempWinResult = showResultsUI.tempWinResult + string1 + "\t";
         }
         else if (reel3 == -1)
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel2].name);
             showResultsUI.winResultUITxt[1].text = string2;
+            landedNumbers[1] = reel2;
             showResultsUI.tempWinResult = showResultsUI.tempWinResult + string2 + "\t";
         }
         else
         {
             Constraints.PlayAudioClip(showResultsUI.allNumbers[reel3].name);
             showResultsUI.winResultUITxt[2].text = string3;
+            landedNumbers[2] = reel3;
             showResultsUI.tempWinResult = showResultsUI.tempWinResult + string3;
         }
         
@@ -154,61 +158,50 @@
     }
 
     /// <summary>
-    /// Rebuilds tempShowresult from the tab-separated round. int.Parse accepts the padding spaces.
+    /// Rebuilds tempShowresult from one round, which holds one number per reel. A reel at -1 never
+    /// landed and gets an empty text.
     /// Below 10, the first value gets one space on each side and the others get two leading spaces.
     /// Red numbers are wrapped in a rich text red color tag, and 37 is shown as 00.
     /// </summary>
-    void ShowColorResult(string winResult)
-    {
-        string[] resultText = Regex.Split(winResult, "\t");
-        int response = -1;
-        string string1 = string.Empty;
-        string string2 = string.Empty;
-        int count = 0;
-
+    void ShowColorResult(int[] round)
+    {
         // Cleared first so a shorter round leaves no stale text from the previous one.
         for (int i = 0; i < showResultsUI.tempShowresult.Length; i++)
         {
             showResultsUI.tempShowresult[i] = string.Empty;
         }
 
-        foreach (string s in resultText)
-        {
-            response = int.Parse(s);
-            if (count == 0 && response < 10)
-            {
-                string2 = " " + response + " ";
-            }
-            else if (count == 1 && response < 10)
-            {
-                string2 = "  " + response;
-            }
-            else if (count == 2 && response < 10)
-            {
-                string2 = "  " + response;
+        for (int count = 0; count < round.Length; count++)
+        {
+            int response = round[count];
+            // This reel never landed, so its text stays empty.
+            if (response == -1)
+            {
+                continue;
+            }
+
+            string string2 = response.ToString();
+            if (response < 10)
+            {
+                string2 = count == 0 ? " " + response + " " : "  " + response;
+            }
+
+            if (Constraints.redNums.Contains(response))
+            {
+                showResultsUI.tempShowresult[count] = "<color=#ff0000ff>" + string2 + "</color>";
+            }
+            else if (Constraints.blackNums.Contains(response))
+            {
+                showResultsUI.tempShowresult[count] = string2;
+            }
+            else if (response == 37)
+            {
+                showResultsUI.tempShowresult[count] = "00";
             }
             else
             {
-                string2 = response.ToString();
-            }
-
-            if (Constraints.redNums.Contains(response))
-            {
-                showResultsUI.tempShowresult[count] = "<color=#ff0000ff>" + string2 + "</color>";
-            }
-            else if (Constraints.blackNums.Contains(response))
-            {
                 showResultsUI.tempShowresult[count] = string2;
             }
-            else if (response == 37)
-            {
-                showResultsUI.tempShowresult[count] = "00";
-            }
-            else
-            {
-                showResultsUI.tempShowresult[count] = string2;
-            }
-            count++;
         }
     }
 
@@ -216,42 +209,39 @@
     {
 
 
-        // Caps the history. Above 20 entries, the oldest entry of each reel list is dropped.
+        // Caps the history. When prevMsgCount is above 20, the oldest round is dropped.
         if (showResultsUI.prevMsgCount > 20)
         {
-            storeResult_0.RemoveRange(0, 1);
-            storeResult_1.RemoveRange(0, 1);
-            storeResult_2.RemoveRange(0, 1);
+            roundHistory.RemoveAt(0);
             showResultsUI.prevMsgCount -= 1;
         }
 
-        // An empty first slot means there is no new round, so nothing is archived. This also keeps
-        // a repeated call from adding a blank row.
-        if (showResultsUI.winResultUITxt[0].text.Length > 0)
-        {
-            
-            ShowColorResult(showResultsUI.tempWinResult);
-            storeResult_0.Add(showResultsUI.tempShowresult[0] + "\n");
-            storeResult_1.Add(showResultsUI.tempShowresult[1]+ "\n");
-            storeResult_2.Add(showResultsUI.tempShowresult[2] + "\n");
+        // Without a number on the first reel there is no new round, so nothing is archived. This
+        // also keeps a repeated call from adding a blank row. The other reels may still be missing.
+        if (landedNumbers[0] > -1)
+        {
+            roundHistory.Add(landedNumbers);
         }
 
         for (int i = 0; i < showResultsUI.prevResultUITxt.Length; i++)
             showResultsUI.prevResultUITxt[i].text = string.Empty;
         
-        // Each pass prepends the next entry, so newer rounds end on top. Entries A then B give B,
-        // then A, then the extra line breaks.
-        for (int i = 0; i < storeResult_0.Count; i++)
-            showResultsUI.prevResultUITxt[0].text = storeResult_0[i] + showResultsUI.prevResultUITxt[0].text + "\n";
-        
-        for (int i = 0; i < storeResult_1.Count; i++)
-            showResultsUI.prevResultUITxt[1].text = storeResult_1[i] + showResultsUI.prevResultUITxt[1].text + "\n";
-        
-        for (int i = 0; i < storeResult_2.Count; i++)
-            showResultsUI.prevResultUITxt[2].text = storeResult_2[i] + showResultsUI.prevResultUITxt[2].text + "\n";
-
-
-        // Cleared last, after the round has been archived, ready for the next spin.
+        // Each pass prepends the next round, so newer rounds end on top. Rounds A then B give B,
+        // then A, then the extra line breaks. A missing reel still takes up an empty line, which
+        // keeps the rows of the three columns aligned.
+        for (int i = 0; i < roundHistory.Count; i++)
+        {
+            ShowColorResult(roundHistory[i]);
+            for (int reel = 0; reel < roundHistory[i].Length; reel++)
+            {
+                showResultsUI.prevResultUITxt[reel].text = showResultsUI.tempShowresult[reel] + "\n" + showResultsUI.prevResultUITxt[reel].text + "\n";
+            }
+        }
+
+        // Cleared last, after the round has been archived, ready for the next spin. landedNumbers
+        // gets a new array because the history keeps the old one.
+        landedNumbers = new int[] { -1, -1, -1 };
+        showResultsUI.tempWinResult = string.Empty;
         for (int i = 0; i < showResultsUI.winResultUITxt.Length; i++)
         {
             showResultsUI.winResultUITxt[i].text = string.Empty;
@@ -261,14 +251,13 @@
     //Refresh button function
     public void ClearBet()
     {
-        // Must run before tempWinResult is cleared below, since archiving reads it.
+        // Archives the round, complete or not, and resets it together with tempWinResult.
         AddPreviousResultToText();
         TW_BallSpinManager.Instance.CommonDeactiveHilightUI();
         for (int i = 0; i < allResults.Count; i++)
         {
             Destroy(allResults[i].gameObject);
         }
-        showResultsUI.tempWinResult = string.Empty;
         allResults.Clear();
 
     }
